The branch site dialog never shows which entries must be filled in: name, location and contact may not be blank, yet their boxes look the same as the optional ones. Make required boxes that are still blank stand out while the user types, without changing what is accepted.

The summary on ValidateInformation says that name, location and contact must not be blank, and that an e-mail address only has to parse when one is given. Nothing in the constructor passes that on to the user: all six boxes go to LayOut in one array, with plain headers and no distinction between required and optional. The user probably discovers the rule only on pressing OK.

I want the hint on the boxes themselves, updated on every text change. Keeping OK disabled until the three are filled is the obvious alternative, but it would withhold the button without saying why, and it would make the existing refusal path pointless for those fields. A background tint only informs, so validation and what gets stored stay as they are. I use SystemColors.Info for a blank box and SystemColors.Window otherwise, so the colours follow the user's theme, and I need no new wording.

The test for blank has to trim, because a box holding only spaces is not a usable name. With "   " in the name box, the dialog today gives no sign; with the handler the trimmed length is 0 and the box is tinted. With "Site A" the trimmed length is 6 and the box has the normal window colour. Clearing it again brings the tint back.

The starting state needs care. TextChanged does not fire when an empty box is assigned an empty or null text, so a branch with no stored location would never be marked if I relied on the event alone. I therefore run the handler once per required box in the constructor, after LayOut, in case that sets colours too. Whether Refuse also touches BackColor still has to be checked. A test should pin down a fresh dialog with three tinted boxes, the spaces-only case, a filled box returning to normal, and description, e-mail and comments never being tinted.

@@ -2,9 +2,11 @@
  * Edits the branch site record held in the form's m_cfg. The constructor wires the OK button and
  * hands the six boxes, their headers and the two buttons to LayOut. ChangeModule fills the boxes
  * from m_cfg.Branch. OK copies the boxes back only after ValidateInformation passes, and then sets
- * the dialog result. Cancel gets no handler of its own here.
+ * the dialog result. Cancel gets no handler of its own here. The three required boxes are tinted
+ * for as long as they are blank.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ObmeLix.CentralDashboard.Utilities;
 
@@ -36,6 +38,13 @@
                 new Control[] { textBox_BranchName, textBox_Desc, textBox_Location, textBox_Contact, textBox_Email, textBox_Comments },
                 new[] { Resources.Header_BranchName, Resources.Header_Desc, Resources.Header_Location, Resources.Header_Contact, Resources.Header_Email, Resources.Header_Comments },
                 new[] { btnOK, btnCancel });
+            // Each box is also marked once here, because filling an empty box with an empty value
+            // raises no TextChanged.
+            foreach (TextBox box in new[] { textBox_BranchName, textBox_Location, textBox_Contact })
+            {
+                box.TextChanged += new EventHandler(this.requiredBox_TextChanged);
+                requiredBox_TextChanged(box, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -73,6 +82,16 @@
         }
 
         /// <summary>
+        /// Tints a required box while it is blank. Spaces alone count as blank.
+        /// </summary>
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            bool blank = box.Text.Trim().Length == 0;
+            box.BackColor = blank ? SystemColors.Info : SystemColors.Window;
+        }
+
+        /// <summary>
         /// Name, location and contact must not be blank; an e-mail address, when given, must parse.
         /// </summary>
         private bool ValidateInformation()
